Boss phases do not hand over cleanly when something happens between two of them. If a new phase starts while the boss is still moving to the previous one, the boss can lose its path or have the new phase's path overwritten. A part killed during that move is forgotten, so a phase waiting for its parts to die may never end. Bullet-shield patterns also keep firing through later phases and the death sequence. Each phase should start clean: right path, such kills counted, the last phase's shield pattern stopped, also at death. Uninterrupted phases must otherwise play as they do today.

The trouble sits in how a phase ends when it does not end by itself. RunPhase is a coroutine, and it protects itself with a count: each new phase raises phaseCount, and an older run that sees a different count gives up. That works for pending changes, but a phase also leaves things behind that the count does not cover: the boss's path, the shield pattern it started, and kills that happen before it really begins.

The path is the clearest case. While the boss moves before a phase, the present code keeps the old path in a local variable, sets behavior.behavior to null, and puts the path back at the end. If the count has changed after a frame, it puts the path back and leaves. The restoring is done by the run that has just been superseded, one frame after the new phase has already set itself up.

Take a boss at (0, 0) with path P, moving to (5, 0) for phase A, when phase B starts. Suppose B does not move and has its own path Q. B sets behavior.behavior to Q at once. On the next frame A's run resumes, finds the count changed, and writes P over Q. The boss then flies the wrong path for the whole of B.

Now suppose B also moves and has no path of its own. It saves the current path, which is null because A has set it so. A's run then puts P back while B is still moving, so the path and the move both act on the boss. When B arrives it restores its saved null, and the boss is left without a path until some later phase brings one.

Nothing in the base flow starts a phase in the middle of a move, because currentPhase is null then and a kill is ignored. But PlayPhase is protected and virtual, and MothershipBossScript already builds on it through base.PlayPhase(phaseName). A derived boss can therefore reach this state with an ordinary call, and the base class should survive it.

So the path put aside has to belong to the boss and not to one run. I keep it in heldPath with a pathHeld flag, since a boss with no path legitimately holds null. HoldPath saves the path only if none is held, so a chain of interrupted moves still remembers P. A superseded move touches nothing. Whichever phase actually starts calls ReleasePath(true) before its own setup. In the first example that gives P, then Q, and Q stays. In the second, P stays aside through both moves and comes back when B arrives.

I consider letting the old run compare what it finds before restoring, but then two runs would still be arguing over one field, and the second example would still save null. One holder and one moment of release is easier to reason about. For an uninterrupted move the order stays the same: restore, Reset(true), then the phase's own path if it has one. For a phase without a move and with nothing held, ReleasePath does nothing.

The second gap is in Trigger. It returns when currentPhase is null, which is the case during the whole move. The comment there says that parts shared by the last phase and the next one stay while the boss moves, so they can probably still be shot. If the last mandatory part dies on the way, the event is dropped. The phase then begins with no such part left to raise another event, and a phase that only ends on PartsKilled goes on without end.

The kill should count for the phase the boss is heading to. Trigger now records it in partKilledOnMove when a path is held, which is true exactly during a move, and the run asks CheckPartsKilled once the phase is applied. I do not test for dead parts at every phase start: a phase with no mandatory part would pass that test immediately and be skipped. Only a real kill during a move opens the question. Kills before any move has begun stay ignored, as they are now.

The answer follows the same rule as a kill inside the phase: a mandatory part that is active and has hp above 0 keeps it going. With two mandatory parts, one killed on the way, the phase starts and waits for the other. With one, killed on the way, the phase is applied and then changes straight away. This relies on IsActive being right as soon as PhasePlayed returns, which probably holds but has to be checked in BossPartScript. After the check I compare the count rather than leave outright, so that a derived PlayPhase that declines the change does not cost the phase its timed ones.

The third leftover is the shield pattern. From the second loop on, each phase starts a random one with StartCoroutine and drops the handle. If a pattern outlasts its phase, it keeps firing through the next move, although the comment there says the boss holds its fire, and it overlaps the next phase's pattern. I keep the handle in blockersRoutine and stop it in PlayPhase, before the new run starts, and in Destroyed. Bullets already in flight are left alone. StopCoroutine does not reach a coroutine that a pattern starts on its own, so the documentation of GetBlockersPatterns now says when a pattern is stopped; whether the Mothership patterns nest any still has to be checked.

On death I also release a held path, without a Reset. Today the interrupted run gives it back one frame later in the same way, so a boss dying in mid-move ends up with the same path. The call comes after DisableMe, which keeps the order close to the present one.

With the move in its own iterator, RunPhase steps it by hand instead of yielding a started coroutine. A boss already at its target would otherwise risk waiting an extra frame, whereas the present loop falls straight through. The setup of path, bullets, collider and parts goes to ApplyPhase in its present order, so that the run reads as move, release, apply, check, shields. The time and random changes that follow are not touched.

Tests should pin the interrupted cases: start B in the middle of A's move, once with B having path Q and once with B moving and having none, let a few frames pass, and expect Q and P. Another should kill the only mandatory part during a move and expect the phase after the next one, with a counterpart where a second mandatory part lives and the phase stays. A last pair should run on loop two with an endless shield pattern and expect no new shots from it after a phase change or after death.

@@ -71,6 +71,23 @@
         /// </summary>
         private int phaseCount;
 
+        /// <summary>
+        /// The path put aside while the boss moves before a phase (it may be null), and whether one
+        /// is. It outlives a move cut short, for the phase that comes next.
+        /// </summary>
+        private EntityBehavior heldPath;
+        private bool pathHeld;
+
+        /// <summary>
+        /// A part was killed during a move: the phase that starts next takes it into account.
+        /// </summary>
+        private bool partKilledOnMove;
+
+        /// <summary>
+        /// The bullet-shield pattern started by the last phase.
+        /// </summary>
+        private Coroutine blockersRoutine;
+
         public virtual string BossName
         {
             get { return ShipType.ToString(); }
@@ -200,7 +217,8 @@
         #region Phases
 
         /// <summary>
-        /// Applies the combat phase with that name to the boss and its parts.
+        /// Applies the combat phase with that name to the boss and its parts. It may come at any
+        /// time, even while the boss still moves to another phase: it takes over from that one.
         /// </summary>
         protected virtual void PlayPhase(string phaseName)
         {
@@ -219,6 +237,7 @@
             Logger.Log("BOSS - Phase " + phaseName, "default");
             phaseCount++;
             currentPhase = null;
+            StopBlockers();
             StartCoroutine(RunPhase(phase, phaseCount));
         }
 
@@ -237,59 +256,35 @@
 
             if (phase.moveBeforeChange)
             {
-                // Parts that played the last phase and play this one stay, without bullets.
-                var move = new CombatPhase()
-                {
-                    phaseName = MOVE_PHASE_NAME,
-                    TemporaryPhase = true,
-                    changes = new CombatPhaseChange[] { new CombatPhaseChange() { nextPhaseName = phase.phaseName } }
-                };
-                PlayToParts(move);
-
-                // The path waits, and the boss holds its fire, while it moves.
-                EntityBehavior path = behavior.behavior;
-                behavior.behavior = null;
-                behavior.Reset(true);
-                var target = new Vector3(phase.positionExpected.x, phase.positionExpected.y, transform.position.z);
-                while (transform.position != target)
-                {
-                    Vector3 way = target - transform.position;
-                    float step = phase.moveSpeedDuringChange * Time.deltaTime;
-                    transform.position = way.magnitude > step ? transform.position + way.normalized * step : target;
-                    yield return null;
-                    if (count != phaseCount)
-                    {
-                        behavior.behavior = path;
-                        yield break;
-                    }
-                }
-                behavior.behavior = path;
-                behavior.Reset(true);
-            }
-
-            if (phase.behavior != null)
-            {
-                behavior.behavior = phase.behavior;
-                behavior.Reset(true);
-            }
-            if (bullets != null)
-            {
-                bullets.xmlFile = phase.bulletmlPattern;
-                bullets.Reset();
-            }
-            if (Collider2D != null)
-            {
-                Collider2D.enabled = phase.colliderEnabled;
-            }
-            PlayToParts(phase);
-            currentPhase = phase;
-
-            int loop = LevelGenerator.Instance != null ? LevelGenerator.Instance.Run - 1 : 0;
-            var blockers = GetBlockersPatterns();
-            if (loop >= 1 && blockers.Length > 0)
-            {
-                StartCoroutine(blockers[UnityEngine.Random.Range(0, blockers.Length)](loop));
-            }
+                // Stepped from here, not started apart: a boss already in place goes on in the same
+                // frame.
+                IEnumerator move = MoveToPhase(phase, count);
+                while (move.MoveNext())
+                {
+                    yield return move.Current;
+                }
+                if (count != phaseCount)
+                {
+                    // The phase that took over, or the death, gives back the path put aside.
+                    yield break;
+                }
+            }
+
+            ReleasePath(true);
+            ApplyPhase(phase);
+
+            // A part killed on the way here counts as killed in this phase.
+            if (partKilledOnMove)
+            {
+                partKilledOnMove = false;
+                CheckPartsKilled();
+                if (count != phaseCount)
+                {
+                    yield break;
+                }
+            }
+
+            StartBlockers();
 
             // Time and random changes, each checked once its duration is over (random ones again
             // every duration).
@@ -334,6 +329,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves the boss to the position the phase expects. Ends early, with the path still put
+        /// aside, when another phase or the death takes over.
+        /// </summary>
+        private IEnumerator MoveToPhase(CombatPhase phase, int count)
+        {
+            // Parts that played the last phase and play this one stay, without bullets.
+            var move = new CombatPhase()
+            {
+                phaseName = MOVE_PHASE_NAME,
+                TemporaryPhase = true,
+                changes = new CombatPhaseChange[] { new CombatPhaseChange() { nextPhaseName = phase.phaseName } }
+            };
+            PlayToParts(move);
+
+            // The path waits, and the boss holds its fire, while it moves.
+            HoldPath();
+            var target = new Vector3(phase.positionExpected.x, phase.positionExpected.y, transform.position.z);
+            while (count == phaseCount && transform.position != target)
+            {
+                Vector3 way = target - transform.position;
+                float step = phase.moveSpeedDuringChange * Time.deltaTime;
+                transform.position = way.magnitude > step ? transform.position + way.normalized * step : target;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the boss and its parts what the phase says; from here on it is the current phase.
+        /// </summary>
+        private void ApplyPhase(CombatPhase phase)
+        {
+            if (phase.behavior != null)
+            {
+                behavior.behavior = phase.behavior;
+                behavior.Reset(true);
+            }
+            if (bullets != null)
+            {
+                bullets.xmlFile = phase.bulletmlPattern;
+                bullets.Reset();
+            }
+            if (Collider2D != null)
+            {
+                Collider2D.enabled = phase.colliderEnabled;
+            }
+            PlayToParts(phase);
+            currentPhase = phase;
+        }
+
         private void PlayToParts(CombatPhase phase)
         {
             foreach (var part in parts)
@@ -342,6 +387,39 @@
                 {
                     part.PhasePlayed(phase);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the path aside. After a move cut short the real path is already aside: it is kept.
+        /// </summary>
+        private void HoldPath()
+        {
+            if (!pathHeld)
+            {
+                heldPath = behavior.behavior;
+                pathHeld = true;
+            }
+            behavior.behavior = null;
+            behavior.Reset(true);
+        }
+
+        /// <summary>
+        /// Gives back the path put aside, if any, and restarts it if asked.
+        /// </summary>
+        private void ReleasePath(bool restart)
+        {
+            if (!pathHeld)
+            {
+                return;
+            }
+
+            behavior.behavior = heldPath;
+            heldPath = null;
+            pathHeld = false;
+            if (restart)
+            {
+                behavior.Reset(true);
             }
         }
 
@@ -362,11 +440,25 @@
         {
             base.Trigger(source, eventName);
 
-            if (destroyed || currentPhase == null || eventName != BossPartScript.PartKilledTrigger)
+            if (destroyed || eventName != BossPartScript.PartKilledTrigger)
             {
                 return;
             }
 
+            if (currentPhase == null)
+            {
+                // No phase to change yet: a kill during a move waits for the phase that follows.
+                partKilledOnMove = partKilledOnMove || pathHeld;
+                return;
+            }
+            CheckPartsKilled();
+        }
+
+        /// <summary>
+        /// Changes the current phase if its mandatory parts are dead and it has a change for that.
+        /// </summary>
+        private void CheckPartsKilled()
+        {
             // A mandatory part still alive among the phase's active parts keeps the phase.
             foreach (var part in parts)
             {
@@ -391,7 +483,33 @@
         }
 
         /// <summary>
-        /// Bullet-shield patterns; each takes the loop number, 1 or more.
+        /// Starts one of the bullet-shield patterns at random, from the second loop on.
+        /// </summary>
+        private void StartBlockers()
+        {
+            int loop = LevelGenerator.Instance != null ? LevelGenerator.Instance.Run - 1 : 0;
+            var blockers = GetBlockersPatterns();
+            if (loop >= 1 && blockers.Length > 0)
+            {
+                blockersRoutine = StartCoroutine(blockers[UnityEngine.Random.Range(0, blockers.Length)](loop));
+            }
+        }
+
+        /// <summary>
+        /// Stops the bullet-shield pattern of the last phase; the bullets already fired fly on.
+        /// </summary>
+        private void StopBlockers()
+        {
+            if (blockersRoutine != null)
+            {
+                StopCoroutine(blockersRoutine);
+                blockersRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Bullet-shield patterns; each takes the loop number, 1 or more. The one playing is stopped
+        /// when another phase starts and when the boss dies.
         /// </summary>
         protected virtual Func<int, IEnumerator>[] GetBlockersPatterns()
         {
@@ -435,13 +553,16 @@
         }
 
         /// <summary>
-        /// At 0 hp: the parts stop, the defeat is recorded, then the explosions before the boss goes.
+        /// At 0 hp: the bullet shields and the parts stop, the defeat is recorded, then the
+        /// explosions before the boss goes.
         /// </summary>
         protected override void Destroyed(HealthScript h, GameObject source)
         {
             destroyed = true;
             phaseCount++;
             DisableMe();
+            StopBlockers();
+            ReleasePath(false);
 
             foreach (var part in parts)
             {
